Correcting a handful of personal details for a patient is awkward today. A caller either makes a separate update call for every field and decides by hand which ones to make, or uses a wide positional update where two swapped strings still compile and a bool array says what changed. We want one call that takes a few simple personal fields by name and writes only those the caller has set. Empty text, zero and false must count as real values. Existing implementations and callers must keep compiling and behaving as they do now.

The interface offers two ways to write personal data, and neither fits the common case of correcting three or four values. At one end sit updates such as `UpdateSex` and `UpdateMiddleInitial`, which take the patient id and one value. At the other end sits `UpdateChanged`, which takes a long run of values plus a bool array named `changed`. The file's opening comment already admits the weakness of the wide form: it is positional, many neighbours share a type, and a swapped argument still compiles.

The first line of `UpdateChanged` shows how easily that happens. After the patient id come `strMiddleInitial`, `strNickName`, `strEmail`, `strPatientNum`, `strSSN`, `strSex`, `strRace` and `strMaritalStatus`, all strings. A caller who means sex "F" and SSN "000-00-0000" but passes them in the wrong order hands "F" to `strSSN`, and the compiler has nothing to say. The caller also has to get the `changed` array right, and the comment there does not say which element stands for which value.

The single-field updates avoid that trap, because the method name says what is written. Their cost is at the call site: a caller with several optional values needs its own check before each call. What is missing is a small carrier with named members, plus one place that turns it into the right single-field calls. I add `PatientPersonalInfoFields` for the first part and `UpdateFields` for the second.

I do not make `UpdateFields` a member of `IPatientPersonalInfo`. The interface has a web implementation and, by its matching methods, a database one, and a new abstract member would stop both compiling until each is extended. A default body inside the interface would depend on a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: code that holds an `IPatientPersonalInfo` can call it like a member, and the implementing classes stay as they are.

I also decide against building the new call on top of `UpdateChanged`. That would mean supplying a value for every field the caller did not mention and filling `changed` in an order the interface does not spell out. A wrong guess there could overwrite data nobody meant to touch. Going through the single-field updates uses only operations whose meaning is plain from their names. It also leaves tracing in place, since every one of these calls still goes through an interface method with `nPatientId` as its key.

The rule for "not set" has to be exact. The string properties use null, and the two provider ids and the transition-of-care flag are nullable, so null means "leave alone" throughout. Empty text, 0 and false are therefore ordinary values and are sent. The one thing this cannot express is writing a null string on purpose; a caller who needs that still has `UpdateSex` and its neighbours, and the comment on `UpdateSex` says so.

Take patient 42 with `Email` set to "" and `TransitionOfCare` set to false, everything else untouched. Today the caller writes two calls, `UpdateEmail(42, "")` and `UpdateTransitionOfCare(42, false)`, along with whatever checks decide that those two are needed. With the new call, `UpdateFields(42, fields)` makes exactly those two calls in that order and none of the other six. If nothing is set, it makes no call at all. If `SSN` is "000-00-0000" and `Sex` is "F", the object initializer names both, so the order in which they are written no longer matters.

There is a price, and I want it stated where people will read it. Up to eight separate updates may run, which through the web implementation probably means up to eight requests. They are also not one transaction: if the third update throws, the exception reaches the caller, the first two stay written and the rest are not attempted. For a handful of corrections I think that is acceptable, and the comment on `UpdateFields` tells a caller what to expect. Anyone saving a whole form still has the wide updates.

I keep the carrier to eight simple fields that already have an update of their own. `UpdateFields` does not call `InsertIfNotExits` first, because it should do no more than the calls it stands for. Whether a single-field update copes with a patient who has no row yet is for the implementations to decide and still has to be checked there. A null `fields` argument fails on the first property read, before anything is written.

A test should use a recording stand-in for `IPatientPersonalInfo` and pin down four things: an empty carrier makes no calls, a full one makes all eight in the documented order with the right patient id, empty text with 0 and false are sent rather than skipped, and an exception from one update prevents the later ones. Giving `MainProviderId` and `OtherProviderId` different numbers in the full case matters, because those two ints are the pair most easily crossed inside `UpdateFields` itself.

@@ -4,7 +4,8 @@
  * number. Single-field updates sit beside wide updates that take many values plus bool change
  * arrays. Each write names nPatientId in its tracing attribute, so that name must stay unchanged.
  * The wide updates are positional, and many neighbouring parameters share a type, so a swapped
- * argument still compiles.
+ * argument still compiles. To write a few simple fields by name, fill a PatientPersonalInfoFields
+ * and pass it to UpdateFields, which sends each field that is set through its single-field update.
  */
 using JaltaLio.Tracing;
 using System;
@@ -12,6 +13,22 @@
 
 namespace JaltaLio.DataAccess
 {
+    /// <summary>
+    /// The fields that one UpdateFields call can write. A property left null is not written. An
+    /// empty string, 0 and false are values and are written.
+    /// </summary>
+    public class PatientPersonalInfoFields
+    {
+        public string Sex { get; set; }
+        public string MiddleInitial { get; set; }
+        public string Email { get; set; }
+        public string Race { get; set; }
+        public string SSN { get; set; }
+        public int? MainProviderId { get; set; }
+        public int? OtherProviderId { get; set; }
+        public bool? TransitionOfCare { get; set; }
+    }
+
     public partial interface IPatientPersonalInfo : IDataAccessObject
     {
         /// <summary>
@@ -49,6 +66,10 @@
         void UpdateNewPatient(int nPatientId, string strMiddleInitial, string strNickName, string strEmail, string strSex, int phoneType, string strPhone, string strPatientNumber
             , string strChartId, bool bInternalChartId, bool bMedSoftChartId);
 
+        /// <summary>
+        /// The first of the single-field updates. UpdateFields calls several of them at once, but it
+        /// skips null, so a null string can only be passed by calling the update itself.
+        /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void UpdateSex(int nPatientId, string strSex);
 
@@ -87,7 +108,8 @@
 
         /// <summary>
         /// Values are passed together with a bool array named changed. The two chart-id flags come
-        /// after that array.
+        /// after that array. UpdateFields needs no such array and suits callers that write only a few
+        /// of the fields in PatientPersonalInfoFields.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void UpdateChanged(int nPatientId, string strMiddleInitial, string strNickName, string strEmail, string strPatientNum, string strSSN, string strSex, string strRace, string strMaritalStatus,
@@ -137,4 +159,32 @@
         [TracingParameterReplace(TracingParameter.CurrentPatientId, "nPatientId")]
         void InsertIfNotExits(int nPatientId);
     }
+
+    public static class PatientPersonalInfoFieldsExtensions
+    {
+        /// <summary>
+        /// Calls the single-field update for each property of fields that is not null, in the order
+        /// below. The updates are separate writes: if one throws, the earlier ones stay written and
+        /// the later ones are not attempted.
+        /// </summary>
+        public static void UpdateFields(this IPatientPersonalInfo patientPersonalInfo, int nPatientId, PatientPersonalInfoFields fields)
+        {
+            if (fields.Sex != null)
+                patientPersonalInfo.UpdateSex(nPatientId, fields.Sex);
+            if (fields.MiddleInitial != null)
+                patientPersonalInfo.UpdateMiddleInitial(nPatientId, fields.MiddleInitial);
+            if (fields.Email != null)
+                patientPersonalInfo.UpdateEmail(nPatientId, fields.Email);
+            if (fields.Race != null)
+                patientPersonalInfo.UpdateRace(nPatientId, fields.Race);
+            if (fields.SSN != null)
+                patientPersonalInfo.UpdateSSN(nPatientId, fields.SSN);
+            if (fields.MainProviderId.HasValue)
+                patientPersonalInfo.UpdateMainProviderId(nPatientId, fields.MainProviderId.Value);
+            if (fields.OtherProviderId.HasValue)
+                patientPersonalInfo.UpdateOtherProvider(nPatientId, fields.OtherProviderId.Value);
+            if (fields.TransitionOfCare.HasValue)
+                patientPersonalInfo.UpdateTransitionOfCare(nPatientId, fields.TransitionOfCare.Value);
+        }
+    }
 }
